On the saga map, a touch or click can only cut short the player marker's move. The scroll and cloud pauses before it play out in full, and a focus scroll started through FocusMapToplayer keeps pulling the map while the user tries to drag it.

Let a fresh press skip whatever is left of the opening sequence, landing in the same end state. A press during a requested focus scroll should stop it where it is. Focus scrolls must never compete: a newer one replaces an older one, and requests made during the opening sequence are ignored.

The opening of the map is a chain of timed steps in MapSequence: a pad up to half a second after the menu starts to appear, a scroll to the player, an optional half-second pause while the top clouds clear, and the player's move. Only the last reacts to input. The comment at the top of Update says as much: a touch or held mouse button cancels a running move tween, and nothing there concerns the steps before it. Someone who has seen the animation many times has to sit through everything up to the move.

The second half of the problem is in FocusMapToplayer, which simply starts the scroll coroutine. That coroutine writes verticalNormalizedPosition on every frame until its time runs out, then writes the exact target. If the user puts a finger on the map meanwhile, the drag and the coroutine both set the position and the coroutine keeps pulling it back. Calling the method twice starts two loops, each with its own starting position and clock, writing to the same property.

The two situations want different answers to the same press. In the opening sequence the overlay is up and the user cannot drag, so a press can only mean "get on with it", and the right result is the finished state. In a requested scroll the user already has control of the map, so a press most likely begins a drag, and jumping to the target would take the map away from under the finger. I therefore need to know which kind of motion is running, not just that one is. A small private enum with None, Opening and Focus says that directly.

One option is to hold the Coroutine and call StopCoroutine. For the opening sequence that is the wrong tool, because its tail does real work: it shows the on-stage marker, releases the overlay and calls MapInitialized. Killing it would mean repeating that tail elsewhere. It is safer to let the sequence run to its own end and make each wait inside it give way, so there is still one path through the steps. A flag, motionInterrupted, is enough for that.

The flag is set in Update, and Unity resumes coroutines that yield a plain value after the frame's Update calls. A press is thus seen by the scroll loop in the same frame, before it can write another position over a drag that has just begun.

I want a fresh press here and not a held one. The menu may have been opened by a finger that is still down, and treating that as a skip would discard the animation before anyone sees it. PressBegan checks GetMouseButtonDown and then looks for a touch in the Began phase. The existing held-press rule for the move tween stays as it is, so holding still cuts that step short as before. A press made while the menu is still appearing is remembered, but the loop on menuDidLoad is still honoured; only the timed steps after it are dropped.

Take a scroll from 0.2 to 0.6 lasting one second, with a press at 0.2 s. At that point easeOutSine gives roughly 0.32. Under the present loop the press changes nothing: the scroll takes its remaining 0.8 s, the clouds take 0.5 s if they are due, and a move takes up to 0.65 s. With the interruption the loop ends in that frame, the position is set to 0.6, the cloud pause returns at once and the player is placed instantly. For a requested scroll with the same numbers, the map stays at about 0.32 and the user drags from there.

The clouds need some care. If the press comes before that step, the clouds still have to go, otherwise the newly reached region stays covered. So StartAnimateCloudsOut and its sound run regardless, and only the pause after them is shortened. The cloud animation then finishes while the map is already usable, which seems an acceptable result of skipping.

For the move I pass the instant flag that MovePlayerToStage already accepts, true on a first visit or when a press has been seen. The end state is therefore produced by the same route the first visit uses. There is also an awkward wait at the end of that method: it sleeps for 0.65 s even when the tween was cancelled early. If the cut comes at 0.1 s, the sequence lingers for about another 0.55 s before MapInitialized runs, although the player is already at the stage. That matters more now, because focus requests are ignored while the sequence runs, and the user would find the map open but the request dead.

So that wait becomes a loop that ends when PlayerMoveTween is null, which the completion callback guarantees, or when 0.65 s has passed. I keep the time limit on purpose. Waiting on the tween alone would hang the sequence, with the overlay up, if something else cancelled the tween without running its callback. Counting the time after each yield keeps the limit level with the tween's own clock.

Overlapping motions are handled with a counter. BeginMotion raises motionRun and clears the flag, and the scroll loop compares the number it started with after every yield. A second FocusMapToplayer call makes the first loop leave without writing its final position, and the opening sequence displaces a leftover requested scroll in the same way. EndMotion only goes back to None when the number is still current, so a replaced scroll cannot mark its successor as finished.

Ignoring focus requests during the opening is a deliberate choice. The sequence scrolls to the player by itself, and letting a request replace that scroll would send the sequence on to the clouds and the move while the map was still travelling. The cost is that if the object is deactivated midway, its coroutines stop and the state stays at Opening until the next OnMenuWillAppear. The overlay already stays up in that same case, so the map is no more stuck than it is today.

The pad before the scroll changes slightly in form. It currently passes WaitForSeconds a negative number once more than half a second has gone by. WaitUnlessInterrupted compares against an end time, so with 0.7 s elapsed it returns straight away, and with 0.3 s elapsed it still waits 0.2 s. The public methods keep their signatures, and SagaMapObject, which reads the scroll position, player height and content height from the controller and adds regions through it, is not affected.

Tests should pin down a press in each step of a later visit: the scroll must sit at its target, the player on its stage point, the marker shown and the overlay down, with MapInitialized called once. A press during a requested scroll must leave the position unchanged on following frames, and two requests in a row must end with one loop writing. I would also check that a button held since before the menu opened does not skip the scroll, and that an untouched sequence keeps its present timing to within a frame or so.

@@ -3,8 +3,10 @@
  * shared SagaMapObject to clone region prefabs as needed, places or animates the player marker
  * onto its current stage point, and smoothly scrolls the ScrollRect to it. The SagaMapObject and
  * the stage sprites are held in static fields filled in Awake, so the static getters only work
- * after an instance has awoken. An overlay blocks map input while the sequence runs. It is
- * released when the sequence ends, or when a touch or click cuts a player move short.
+ * after an instance has awoken. An overlay blocks map input while the sequence runs. A fresh touch
+ * or click skips what is left of the sequence, while one made during a separately requested focus
+ * scroll stops that scroll where it is. The overlay is released when the sequence ends, or when a
+ * touch or click cuts a player move short.
  */
 using yunCore;
 using System.Collections;
@@ -42,6 +44,27 @@
 		/// </summary>
 		private bool menuDidLoad;
 		private float menuLoadTime;
+
+		/// <summary>
+		/// What is currently moving the map. It decides what a fresh press does: the opening
+		/// sequence jumps to its end state, a requested focus scroll stops where it is.
+		/// </summary>
+		private enum MapMotion {
+			None,
+			Opening,
+			Focus
+		}
+
+		private MapMotion mapMotion = MapMotion.None;
+		/// <summary>
+		/// Set by Update when a press begins during a motion; cleared when the next motion begins.
+		/// </summary>
+		private bool motionInterrupted;
+		/// <summary>
+		/// Number of the latest motion. A scroll that started under an older number has been
+		/// replaced and must not touch the map any more.
+		/// </summary>
+		private int motionRun;
 
 		[SerializeField]
 		private Sprite passivePointSprite;
@@ -93,6 +116,12 @@
 		}
 
 		private void Update(){
+			// Only a press that begins now counts, so a finger still down from opening the menu
+			// does not skip the sequence. Coroutines resume after Update and see the flag in the
+			// same frame.
+			if (mapMotion != MapMotion.None && PressBegan ()) {
+				motionInterrupted = true;
+			}
 			// Any touch or held mouse button cancels a running move tween. The tween's completion
 			// callback then snaps the player to the stage and nulls PlayerMoveTween, so this block
 			// runs at most once per move.
@@ -119,8 +148,61 @@
 			blockSagaMapInteraction.SetActive (isBlock);
 		}
 
+		/// <summary>
+		/// Scrolls to the player on request, replacing a requested scroll that is still running.
+		/// Ignored during the opening sequence, which scrolls to the player itself.
+		/// </summary>
 		public void FocusMapToplayer(){
-			StartCoroutine (FocusMapToPlayer ());
+			if (mapMotion == MapMotion.Opening) {
+				return;
+			}
+			StartCoroutine (FocusOnRequest ());
+		}
+
+		private IEnumerator FocusOnRequest(){
+			int run = BeginMotion (MapMotion.Focus);
+			yield return StartCoroutine (FocusMapToPlayer ());
+			EndMotion (run);
+		}
+
+		/// <summary>
+		/// Makes the given motion the current one and returns its number for EndMotion.
+		/// </summary>
+		private int BeginMotion(MapMotion motion){
+			mapMotion = motion;
+			motionInterrupted = false;
+			motionRun++;
+			return motionRun;
+		}
+
+		private void EndMotion(int run){
+			// A motion that has been replaced must not end its successor.
+			if (run == motionRun) {
+				mapMotion = MapMotion.None;
+			}
+		}
+
+		private static bool PressBegan(){
+			if (Input.GetMouseButtonDown (0)) {
+				return true;
+			}
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch (i).phase == TouchPhase.Began) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Waits for the given time, or until a press interrupts the current motion. Returns at
+		/// once when the time is zero or negative.
+		/// </summary>
+		private IEnumerator WaitUnlessInterrupted(float seconds){
+			float endTime = Time.time + seconds;
+			while (!motionInterrupted && Time.time < endTime) {
+				yield return 1;
+			}
 		}
 
 		/// <summary>
@@ -136,6 +218,7 @@
 		}
 
 		private IEnumerator MapSequence(){
+			int run = BeginMotion (MapMotion.Opening);
 			BlockScrollInteraction (true);
 			sagaMap.CloneRegionsIfNeeded ();
 			// Waits one frame after cloning, before player and content positions are read below.
@@ -153,20 +236,23 @@
 				yield return 1;
 			}
 			// Pads the delay to 0.5 s after OnMenuWillAppear: if appearing took 0.3 s, this waits
-			// 0.2 s. Once more than 0.5 s has passed the requested time is negative.
-			yield return new WaitForSeconds(0.5f - (Time.time - menuLoadTime));
+			// 0.2 s. Once more than 0.5 s has passed, or after a press, there is no wait.
+			yield return StartCoroutine (WaitUnlessInterrupted (0.5f - (Time.time - menuLoadTime)));
 			yield return StartCoroutine (FocusMapToPlayer ());
 			// True only on a later visit that cloned regions, so the top clouds clear over 0.5 s
 			// before the player moves.
 			if (sagaMap.PlayerReachedTopOfMap) {
 				topRegionClouds.StartAnimateCloudsOut (0.5f, null);
 				GameServices.GetAudioService().PlayEffect("cloudssuccess");
-				yield return new WaitForSeconds (0.5f);
-			}
-			// On the first visit the player is already on its point, so this move is instant.
-			yield return StartCoroutine (MovePlayerToStage (sagaMap.InitializingMap));
+				// A press drops the pause only; the clouds still clear by themselves.
+				yield return StartCoroutine (WaitUnlessInterrupted (0.5f));
+			}
+			// On the first visit the player is already on its point, so this move is instant. It
+			// is also instant when a press has skipped the steps before it.
+			yield return StartCoroutine (MovePlayerToStage (sagaMap.InitializingMap || motionInterrupted));
 			playerIndicatorOnStage.SetActive (true);
 			BlockScrollInteraction (false);
+			EndMotion (run);
 			sagaMap.MapInitialized ();
 		}
 
@@ -180,14 +266,24 @@
 			float currentScrollPos = mapPartsScroll.verticalNormalizedPosition;
 			float currentTime = 0;
 			float scrollTime = sagaMap.GetScrollAnimationTime ();
-			while (currentTime <= scrollTime) {
+			int run = motionRun;
+			while (currentTime <= scrollTime && !motionInterrupted) {
 				// Eases from the starting position toward the target, with time as a fraction of
 				// scrollTime.
 				mapPartsScroll.verticalNormalizedPosition = LeanTween.easeOutSine(currentScrollPos, targetScrollPos, currentTime/scrollTime);
 				currentTime += Time.deltaTime;
 				yield return 1;
-			}
-			// The loop's last step usually stops short of 1, so this sets the exact target.
+				// A newer motion has taken over the scroll position.
+				if (run != motionRun) {
+					yield break;
+				}
+			}
+			// The user has taken hold of the map during a requested scroll, so it stays put.
+			if (motionInterrupted && mapMotion == MapMotion.Focus) {
+				yield break;
+			}
+			// The loop's last step usually stops short of 1, and a skipped opening leaves it
+			// early, so this sets the exact target.
 			mapPartsScroll.verticalNormalizedPosition = targetScrollPos;
 		}
 
@@ -211,8 +307,13 @@
 				sagaMap.PlayerMoveTween = null;
 			});
 			SetPlayerIndicator (pointTransform);
-			// Waits the tween's full duration even if Update cancelled it early.
-			yield return new WaitForSeconds (0.65f);
+			// Ends as soon as the tween completes or Update cuts it short. The time limit keeps
+			// the sequence from hanging if the tween is cancelled without its callback.
+			float moveTime = 0;
+			while (sagaMap.PlayerMoveTween != null && moveTime < 0.65f) {
+				yield return 1;
+				moveTime += Time.deltaTime;
+			}
 		}
 
 		private void SetVisibleElements(Vector2 scrollPos){
